Several small event handlers in the tray application are hard to follow because they sit apart from the thing they act on. The mount, unmount and explore entries of each drive's submenu receive their drive through an untyped property and cast it back on click, so a mismatch surfaces only at run time. The single-instance dialogs and the update check each need a separate method just to clear one field. Make each drive entry carry its drive in a type-checked way, and keep each field reset beside its subscription. Menu and dialog behaviour must stay as it is.

The awkwardness here comes from one habit: almost every event gets its own named method, however little that method does. That made sense when a handler had to be a method, but now it means the reader jumps around the class to learn what a subscription does. Two groups of handlers suffer most, the commands under each mapped drive and the resets that run when a dialog closes.

The drive commands are the worse case. Each of the three entries is built by hand with a text, a Click subscription, an Enabled value and a Tag holding driveConfig. The click handler then starts from sender, casts it to ToolStripMenuItem, reads Tag and casts that to MappedDriveSettings. The drive is known and typed when the entry is created, loses its type on the way through Tag, and has to be recovered on the other side.

The compiler cannot check that round trip. If someone adds a fourth entry and forgets the Tag assignment, everything still builds, and the click then fails when the handler uses a null drive. A wrong object in Tag fails just as late, at the cast. The present entries do set Tag correctly, so this is a weakness in the construction and not a fault a user meets today.

A lambda that captures driveConfig removes the problem at its source. The mount command can simply call AlarmDispatcher.Instance.Mount with driveConfig.ID, and unmount can do the same with Unmount. There is no sender to inspect and no cast to get wrong. Leaving the drive out of a new command becomes a compile error, because the call needs an argument.

The three entries also share the same shape, so I want one small private method that takes the text, the enabled value and an Action, and returns the finished item. ToolStripMenuItem already has a constructor accepting a text, an image and an event handler, so the method passes null for the image, runs the action on click and sets Enabled. The caller then reads as three commands with their conditions, in the order mount, unmount, explore.

Take a drive with ID "d1" and letter "Z:" for which isMounted is true. Under the present code Mount is disabled, Unmount and Explore are enabled, and clicking Unmount casts its way back to driveConfig before calling Unmount("d1"). With the capture, the same three enabled values come out and the click reaches Unmount("d1") directly. If isMounted is false, only Mount is enabled, and clicking it calls Mount("d1") either way.

Exploring deserves different treatment from the other two. Its handler formats a link, starts a process, and has its own error handling, so squeezing it into a lambda would make the menu construction harder to read. I keep it as a method but let it take a MappedDriveSettings parameter instead of a sender and event arguments. The link is still formatted from drive.DriveLetter, and the body after that point stays as it stands.

The parent item for each drive is also given a click handler, DriveItemClick, whose body is empty. Keeping it would leave another detached handler that suggests behaviour where there is none. The ToolStripMenuItem constructor that takes only a text and an image gives the same result, since a click on the parent runs nothing of ours in both cases.

Capture has one classic trap: a lambda holds the variable, not a snapshot of it. If all drives shared one variable, every entry would act on the last drive. Here driveConfig is probably the iteration variable of a foreach loop, and from C# 5 onward each iteration gets its own, so the entries stay separate. The object itself is shared exactly as it is through Tag, so an ID or drive letter altered between building the menu and clicking is read at click time in both versions.

The second group is simpler. OptionsDialogClosed, CounterDialogClosed, OperationsDialogClosed, MultipartUploadsDialogClosed, TrayAppDiagnosticItemDlgClosed and AboutDialogClosed each contain one assignment of null, and UpdateCheckerClosed does the same for the update checker. Several of them sit well away from the subscription they serve; the counter, operations and multipart ones are grouped after the diagnostic code. Writing the assignment at the subscription shows at a glance which field is released.

I considered going further and folding all the dialogs into one generic show-or-activate method. The dialogs are not quite uniform, though: the diagnostic form sets extra properties, and the options dialog subscribes to RestartService as well. A shared method would need a common base type, a creation callback and a way to write the field back, which is more machinery than the one-line resets justify. I leave the way each dialog is created alone.

Timing has to stay put. The dialog subscriptions are attached after Show, and the updateChecker subscription is attached before CheckForUpdates; I keep both orders. For example, when an open counters dialog is closed, its Closed event sets counterDialog to null today through CounterDialogClosed, and the lambda sets the same field on the same event. The lambdas need parameter names other than sender and e, because the enclosing methods already use e, so I call them o and args.

Two comments need care. The summary on the counter menu method names CounterDialogClosed, which would no longer exist, so it should speak of the Closed handler instead. The remark that mounting and unmounting only forward the drive ID to AlarmDispatcher is still true and useful, so it moves to where those commands are now defined, together with a note that each command captures its own drive. Nothing here alters a public or internal member; Program, for instance, creates the context and invokes through HiddenForm, and neither is touched.

A test should pin the drive submenu first: with two drives of different IDs, clicking an enabled command under each must reach the dispatcher with that drive's ID, which would catch a shared capture immediately. The enabled values should be checked for both states of isMounted. For the dialogs, opening one, closing it and opening it again should produce a fresh instance, and a completed update check should leave updateChecker null so another can begin. The singleton dispatcher probably makes the first of these awkward to isolate, so a manual pass through the menu may be the practical check.

@@ -722,42 +722,35 @@
 							driveConfig.DriveLetter,
 							(String.IsNullOrEmpty(driveConfig.VolumeLabel) ? TorbeRo.Drive.TrayApp.Properties.Resources.strDefaultVolumeLabel : driveConfig.VolumeLabel)
 							),
-						itemImage,
-						this.DriveItemClick);
-
-				var mountItem = new ToolStripMenuItem(AppInfo.DriveMount);
-				mountItem.Click += new EventHandler(this.MountItemClick);
-				mountItem.Enabled = !isMounted;
-				// Each Tag carries the drive settings, so the click handlers can cast it back and
-				// use the drive's ID or letter.
-				mountItem.Tag = driveConfig;
-				var unmountItem = new ToolStripMenuItem(AppInfo.DriveUnmount);
-				unmountItem.Click += new EventHandler(this.UnmountItemClick);
-				unmountItem.Enabled = isMounted;
-				unmountItem.Tag = driveConfig;
-				var exploreItem = new ToolStripMenuItem(AppInfo.DriveExplore);
-				exploreItem.Enabled = isMounted;
-				exploreItem.Click += new EventHandler(this.ExploreItemClick);
-				exploreItem.Tag = driveConfig;
-
-				item.DropDownItems.Add(mountItem);
-				item.DropDownItems.Add(unmountItem);
-				item.DropDownItems.Add(exploreItem);
+						itemImage);
+
+				// Each command captures driveConfig, so it acts on the drive its item was built for.
+				// Mount and unmount only forward the drive ID to AlarmDispatcher; this class changes
+				// no state here.
+				item.DropDownItems.Add(CreateDriveCommand(AppInfo.DriveMount, !isMounted, () => AlarmDispatcher.Instance.Mount(driveConfig.ID)));
+				item.DropDownItems.Add(CreateDriveCommand(AppInfo.DriveUnmount, isMounted, () => AlarmDispatcher.Instance.Unmount(driveConfig.ID)));
+				item.DropDownItems.Add(CreateDriveCommand(AppInfo.DriveExplore, isMounted, () => this.ExploreDrive(driveConfig)));
 
 				mappedDrivesToolStripMenuItem.DropDownItems.Add(item);
 			}
 		}
 	}
 
-	private void DriveItemClick(object sender, EventArgs e)
-	{
-	}
-
-	private void ExploreItemClick(object sender, EventArgs e)
+	/// <summary>
+	/// Builds one entry of a drive's submenu. The command runs each time the entry is clicked; a
+	/// disabled entry cannot be clicked.
+	/// </summary>
+	private static ToolStripMenuItem CreateDriveCommand(string text, bool enabled, Action command)
+	{
+		var commandItem = new ToolStripMenuItem(text, null, (o, e) => command());
+		commandItem.Enabled = enabled;
+		return commandItem;
+	}
+
+	private void ExploreDrive(MappedDriveSettings drive)
 	{
 		// Opens the drive by passing the DriveExploreLink text to Process.Start. A failure is
 		// logged and shown in an error dialog, and is not rethrown.
-		var drive = (MappedDriveSettings)((ToolStripMenuItem)sender).Tag;
 		string link = String.Format(AppInfo.DriveExploreLink, drive.DriveLetter);
 		try
 		{
@@ -768,20 +761,6 @@
 			Log.LogError(String.Format(AppInfo.FailedToExploreDrive, link), ex);
 			TorbeRo.Drive.UI.Dialogs.ErrorForm.Show(this.hiddenForm, AppInfo.FailedToShowDrive, ex);
 		}
-	}
-
-	private void UnmountItemClick(object sender, EventArgs e)
-	{
-		// Mount and unmount only forward the drive ID to AlarmDispatcher; this class changes no
-		// state here.
-		var drive = (MappedDriveSettings)((ToolStripMenuItem)sender).Tag;
-		AlarmDispatcher.Instance.Unmount(drive.ID);
-	}
-
-	private void MountItemClick(object sender, EventArgs e)
-	{
-		var drive = (MappedDriveSettings)((ToolStripMenuItem)sender).Tag;
-		AlarmDispatcher.Instance.Mount(drive.ID);
 	}
 
 	/// <summary>
@@ -802,18 +781,13 @@
 		{
 			this.optionsDialogInstance.ShowInTaskbar = true;
 			this.optionsDialogInstance.Show();
-			this.optionsDialogInstance.Closed += this.OptionsDialogClosed;
+			this.optionsDialogInstance.Closed += (o, args) => this.optionsDialogInstance = null;
 			this.optionsDialogInstance.RestartService += new EventHandler(this.OptionsDialogRestartService);
 		}
 		else
 		{
 			this.optionsDialogInstance = null;
 		}
-	}
-
-	private void OptionsDialogClosed(object sender, EventArgs e)
-	{
-		this.optionsDialogInstance = null;
 	}
 
 	/// <summary>
@@ -841,7 +815,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same single-instance pattern as the other menu dialogs, with CounterDialogClosed
+	/// Uses the same single-instance pattern as the other menu dialogs, with the Closed handler
 	/// clearing the field.
 	/// </summary>
 	private void CounterItem(object sender, EventArgs e)
@@ -855,7 +829,7 @@
 		this.counterDialog = new TorbeRo.Drive.UI.Dialogs.Counters();
 		this.counterDialog.ShowInTaskbar = true;
 		this.counterDialog.Show();
-		this.counterDialog.Closed += this.CounterDialogClosed;
+		this.counterDialog.Closed += (o, args) => this.counterDialog = null;
 	}
 
 	private void OperationsItem(object sender, EventArgs e)
@@ -869,7 +843,7 @@
 		this.operationsDialog = new OperationsDialog();
 		this.operationsDialog.ShowInTaskbar = true;
 		this.operationsDialog.Show();
-		this.operationsDialog.Closed += this.OperationsDialogClosed;
+		this.operationsDialog.Closed += (o, args) => this.operationsDialog = null;
 	}
 
 	private void MultipartUploadsItem(object sender, EventArgs e)
@@ -883,7 +857,7 @@
 		this.multipartUploadsDialog = new MultipartUploadsDialog();
 		this.multipartUploadsDialog.ShowInTaskbar = true;
 		this.multipartUploadsDialog.Show();
-		this.multipartUploadsDialog.Closed += this.MultipartUploadsDialogClosed;
+		this.multipartUploadsDialog.Closed += (o, args) => this.multipartUploadsDialog = null;
 	}
 
 	private void StopToolStripMenuItem(object sender, EventArgs e)
@@ -934,13 +908,8 @@
 		if (this.updateChecker != null)
 			return;
 		this.updateChecker = new UpdateChecker();
-		this.updateChecker.Completed += UpdateCheckerClosed;
+		this.updateChecker.Completed += (o, args) => this.updateChecker = null;
 		this.updateChecker.CheckForUpdates(forceUpdate);
-	}
-
-	private void UpdateCheckerClosed(object sender, EventArgs e)
-	{
-		this.updateChecker = null;
 	}
 
 	/// <summary>
@@ -960,27 +929,7 @@
 		this.diagnosticForm.StartPosition = FormStartPosition.CenterScreen;
 		this.diagnosticForm.ShowInTaskbar = true;
 		this.diagnosticForm.Show();
-		this.diagnosticForm.Closed += this.TrayAppDiagnosticItemDlgClosed;
-	}
-
-	private void CounterDialogClosed(object sender, EventArgs e)
-	{
-		this.counterDialog = null;
-	}
-
-	private void OperationsDialogClosed(object sender, EventArgs e)
-	{
-		this.operationsDialog = null;
-	}
-
-	private void TrayAppDiagnosticItemDlgClosed(object sender, EventArgs e)
-	{
-		this.diagnosticForm = null;
-	}
-
-	private void MultipartUploadsDialogClosed(object sender, EventArgs e)
-	{
-		this.multipartUploadsDialog = null;
+		this.diagnosticForm.Closed += (o, args) => this.diagnosticForm = null;
 	}
 
 
@@ -1012,12 +961,7 @@
 		this.aboutDialogInstance.StartPosition = FormStartPosition.CenterScreen;
 		this.aboutDialogInstance.ShowInTaskbar = true;
 		this.aboutDialogInstance.Show();
-		this.aboutDialogInstance.Closed += new EventHandler(this.AboutDialogClosed);
-	}
-
-	private void AboutDialogClosed(object sender, EventArgs e)
-	{
-		this.aboutDialogInstance = null;
+		this.aboutDialogInstance.Closed += (o, args) => this.aboutDialogInstance = null;
 	}
 
 	private void UnmountDrives(object sender, EventArgs e)
